The 24-bit row padding test only tries a width of 10, where rounding rows up to 4, 8, 16 or 32 bytes gives the same answer. Cover rows needing no padding and every possible padding amount, so a wrong row length cannot pass unnoticed.

The 24-bit test builds one bitmap, 10 pixels wide, and expects scan line 1 to start 32 bytes after scan line 0. Ten pixels at 3 bytes make 30, and 32 is indeed the next multiple of 4. But 32 is also the next multiple of 8, 16 and 32, so the check cannot tell the rule its comment states from a coarser one. It also never reaches the edge case where a row already ends on a 4-byte boundary, which is where a formula that always adds something goes wrong.

At 3 bytes a pixel, widths 1 to 4 give rows of 3, 6, 9 and 12 bytes, which need 1, 2, 3 and 0 bytes of padding. That is every remainder there is, so four small cases settle the rule, and I keep 10 as a fifth so nothing checked today is lost. Suppose rows were rounded up to 8 bytes: at width 10 the distance is still 32 and the present test passes, whereas at width 4 it would be 16 against an expected 12, and the new case fails. With correct rounding, width 1 gives 4 and width 4 gives exactly 12.

A theory over width and expected row length suits this better than a second test, because the body already asks the right questions and only its numbers are fixed. The read at offset 28 has to follow the row length, since that offset lies beyond the end of the shorter rows. Reading at the row length minus 4 is still 28 for width 10 and covers the last pixel's final byte at each width, so the claim that the fill is ignored gets checked for all five.

The test's name and comments speak of padded rows and bytes 28..31, which no longer holds for every case, so they change too. The opening comment says results are checked by reading pixels back, which leaves out the scan line distance, so I mention it there. Only test code is involved; if a narrow width does fail, the fault is probably in how the wrapper works out its row length.

@@ -2,7 +2,8 @@
  * Tests for the GDI wrappers. They cover WindowsBitmap conversion, row padding and drawing through
  * a matrix; rendering a BufferedDeviceContext onto a Graphics; WindowsGraphics and
  * DrawFrameControl on a device context taken from a Graphics; and text measuring. Results are
- * checked by reading pixels back from GDI+ bitmaps.
+ * checked by reading pixels back from GDI+ bitmaps, and row padding by the distance between scan
+ * lines.
  */
 using System;
 using System.Drawing;
@@ -71,19 +72,25 @@
             }
         }
 
-        [Fact]
-        public void A24BitDibHasPaddedRowsAndIgnoresTheColourFill()
+        // Widths 1 to 4 need 1, 2, 3 and 0 bytes of padding, which is every case there is.
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 8)]
+        [InlineData(3, 12)]
+        [InlineData(4, 12)]
+        [InlineData(10, 32)]
+        public void A24BitDibPadsRowsOnlyToTheNextFourBytesAndIgnoresTheColourFill(int width, int rowBytes)
         {
-            using (var wb = new WindowsBitmap(10, 2, GDIPixelFormat.Format24bppRgb))
+            using (var wb = new WindowsBitmap(width, 2, GDIPixelFormat.Format24bppRgb))
             {
                 Assert.Equal(GDIPixelFormat.Format24bppRgb, wb.PixelFormat);
-                // 10 pixels at 3 bytes each make 30 bytes, padded to 32 so each DIB row is a
-                // multiple of 4 bytes.
-                Assert.Equal(32L, (long)wb.ScanLine(1) - (long)wb.ScanLine(0));
+                // A pixel takes 3 bytes, and each DIB row is padded to a multiple of 4 bytes: 10
+                // pixels make 30 bytes, padded to 32.
+                Assert.Equal((long)rowBytes, (long)wb.ScanLine(1) - (long)wb.ScanLine(0));
                 wb.FillColor(Color.Red);
-                // Bytes 28..31 of the row hold the end of the last pixel and the padding; they
+                // The last 4 bytes of the row hold the end of the last pixel and any padding; they
                 // stay zero after the fill.
-                Assert.Equal(0, Marshal.ReadInt32(wb.ScanLine(1), 28));
+                Assert.Equal(0, Marshal.ReadInt32(wb.ScanLine(1), rowBytes - 4));
             }
         }
 
